The imaging constants define several closed sets: the layout style names, the alignment names, the numbered modes, and the members of LoadState and ToggleState. Nothing tells a caller whether a raw value belongs to one of them. A byte or int from saved data can be cast to either enum without complaint, even when no member has that value, and a misspelt style name simply matches nothing later on. Callers should be able to ask, for each of the five sets, whether a raw value is a known one. Existing values, names and numbering must stay as they are.

The values in AppConstants are bare consts, and the two enums beside it are plain member lists. That is fine for writing a value out, because the writer names the constant and cannot get it wrong. Reading back is different: the reader holds a byte, an int or a string of uncertain origin and wants to know whether it means anything. At present it has to build that answer itself from the individual names.

The enums are where this bites hardest. The comment on LoadState says its members run from 0 through 8 and that Archived is 8. A cast from byte to a byte-backed enum does no range check, so a stored 9 becomes (LoadState)9, a value with no name that falls through every comparison against a real member. Nothing is thrown, so the oddity surfaces somewhere else, if it surfaces at all.

ToggleState has the same hole with a wider opening, since its underlying type is int. Disabled is 0 and Enabled is 1, yet a stored 7 casts just as happily. This is not theoretical for the program: the zoom view sets its current mode by casting an int read from packed data straight to ToggleState. I leave that caller alone, but it is the kind of code that needs something to ask.

The string sets fail more quietly. Style names such as "hexagon" and "freeform" are compared as whole strings, so a stored "hexagn" equals none of them and whatever code branches on the style probably ends up in its last else. The alignment names, "right" and "justified" among them, behave the same way. The numbered modes sit in between: 6 is a perfectly good int, but the names stop at ModeFive, which is 5.

What I want is one yes-or-no question per set, answered in the class that owns the values. So AppConstants gains IsKnownStyleName, IsKnownAlignmentName, IsKnownMode, IsKnownLoadState and IsKnownToggleState. Each takes the raw type a reader actually has: string for the names, int for the modes and ToggleState, byte for LoadState. Taking the enum type instead would force the caller to cast before asking, which puts the doubtful step ahead of the check.

Each check is a switch that lists the members by name. For the enums I consider a range test, value at most Archived, which is shorter. It depends on Archived staying last, though, and a member appended after it would be refused with nothing in the comparison to hint why. A list does not care about order at all. It can also be forgotten when a member is added, but then it errs towards refusing a new value, and the comments on both enums now say that the check has to follow.

Enum.IsDefined is the other obvious candidate, and it would never fall out of step. It works through the enum's type information at run time, and the classic overload wants an argument whose type matches the underlying type exactly. More to the point, it covers only two of the five sets. The strings and the mode numbers are loose consts with no type to inspect, so they need a list anyway, and I prefer all five to read alike.

Case is a real decision for the names. It is tempting to let "Hexagon" pass, but the constant is "hexagon" and ordinary string equality is case-sensitive. If the check said yes to "Hexagon", the caller would go on to compare it with HexagonStyle and get no match, so the answer would be worse than useless. A switch on a string uses the same ordinal equality, so a yes from the check means that a later comparison with one of the constants succeeds.

Some concrete values make the difference plain. Take a stored byte of 9: today the only step available is the cast, which yields a nameless LoadState. With the check, IsKnownLoadState(9) is false while IsKnownLoadState(8) is true, because 8 is Archived. For ToggleState, IsKnownToggleState(1) is true, and 2 and -1 are both false. For the modes, 5 is accepted and 6 is refused. For the names, "freeform" is accepted while "Freeform" and an empty string are not.

A null name needs no special handling. A switch on a null string goes to the default label, so both name checks answer false and throw nothing. That is the right answer for a saved entry that is missing, since null is not one of the names. I state it in the comments so that a caller does not wrap the call in a test of its own.

I stop short of deciding what happens to an unknown value. Whether a bad style should fall back to some default, or a bad state should make loading fail, depends on the place that reads it, and a fallback chosen here would hide that choice. A plain bool leaves it with the caller. For the same reason I do not change any reader at the same time: rejecting a value that is tolerated today would alter what happens to existing saved data.

One comment stops being true once the class has methods. The opening one says that every member is a compile-time const and that nothing here runs, so it has to say that the values are consts and that the only methods are these five checks. Nothing holds state, so the remark about call order survives. The class summary also deserves a note on a subtle point: consts are copied into an assembly that refers to them, while the checks run from this one. A friend assembly that has not been rebuilt could therefore hold an old name that the check no longer accepts.

Compatibility is straightforward. No constant changes its name, type or value, and neither enum changes its members or their order, so numbers and strings already saved keep their meaning. AppConstants is internal, which keeps the new methods internal in effect as well, although they are declared public like the members around them. The only thing a caller notices is that five new questions can be asked.

Tests should pin both sides of every boundary: 0 and 8 against 9 and 255 for LoadState, 0 and 1 against -1 and 2 for ToggleState, 0 and 5 against -1 and 6 for the modes. Each style and alignment name should pass, while a capitalised form, an empty string and null should fail. It is also worth walking every value from Enum.GetValues for the two enums and asserting that the matching check accepts it. That test is what catches a member added to an enum but not to its list.

@@ -1,7 +1,10 @@
 /*
  * Gathers the imaging code's fixed values in one namespace: a byte-backed LoadState enum, a
- * two-member ToggleState enum, and the AppConstants class, whose every member is a compile-time
- * const. Nothing here runs or holds state, so there is no call order to keep. The class groups
+ * two-member ToggleState enum, and the AppConstants class. Every value in the class is a
+ * compile-time const. Its only methods are five checks that tell whether a raw value, such as one
+ * read back from saved data, belongs to one of the closed sets kept here: the layout style names,
+ * the alignment names, the numbered modes and the members of the two enums. Nothing here holds
+ * state, so there is no call order to keep. The class groups
  * settings keys, web addresses, size and time limits, file-dialog labels, layout style names,
  * single-digit strings and a long run of short tags. Const values are copied into the code that
  * uses them when it is compiled, so a change here takes effect only once every referencing
@@ -13,7 +16,9 @@
 	/// Members take the implicit values 0 through 8 in declaration order, so Ready is 2 and
 	/// Archived is 8. Inserting or reordering members renumbers every member after the change, so
 	/// any byte stored earlier would read back as a different state. The byte backing allows at
-	/// most 256 members.
+	/// most 256 members. A cast from byte is never range-checked, so a byte above 8 turns into a
+	/// LoadState that has no name. AppConstants.IsKnownLoadState tells such bytes apart, and a
+	/// member added here must be added to its list too.
 	/// </summary>
 	public enum LoadState : byte
 	{
@@ -30,6 +35,9 @@
 
 	/// <summary>
 	/// Disabled is 0 and Enabled is 1 by declaration order, so default(ToggleState) is Disabled.
+	/// Any other int can still be cast to this type without an error.
+	/// AppConstants.IsKnownToggleState tells such ints apart, and a member added here must be added
+	/// to its list too.
 	/// </summary>
 	internal enum ToggleState
 	{
@@ -39,7 +47,10 @@
 
 	/// <summary>
 	/// Being static, the class cannot be instantiated. Being internal, its values can be read only
-	/// by this assembly or by assemblies granted internal access.
+	/// by this assembly or by assemblies granted internal access. The IsKnown methods answer from
+	/// the values compiled into this assembly, whereas a const is copied into the assembly that
+	/// uses it. An assembly that was not rebuilt after a value changed may therefore hold an old
+	/// value that these methods no longer accept.
 	/// </summary>
 	internal static class AppConstants
 	{
@@ -169,6 +180,24 @@
 		public const string FreeformStyle = "freeform";
 
 		/// <summary>
+		/// True only for the exact text of one of the three style names above. The match is
+		/// case-sensitive, as ordinary string equality is, so "Hexagon" is refused. A null or empty
+		/// name gives false. A style name added above must be added to this list too.
+		/// </summary>
+		public static bool IsKnownStyleName(string name)
+		{
+			switch (name)
+			{
+				case GridStyle:
+				case HexagonStyle:
+				case FreeformStyle:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The alignment names follow the same lowercase rule as the style names above.
 		/// </summary>
 		public const string AlignLeft = "left";
@@ -178,6 +207,25 @@
 		public const string AlignRight = "right";
 
 		public const string AlignJustified = "justified";
+
+		/// <summary>
+		/// True only for the exact text of one of the four alignment names above, with the same
+		/// case-sensitive match as IsKnownStyleName. A null or empty name gives false. An alignment
+		/// name added above must be added to this list too.
+		/// </summary>
+		public static bool IsKnownAlignmentName(string name)
+		{
+			switch (name)
+			{
+				case AlignLeft:
+				case AlignCenter:
+				case AlignRight:
+				case AlignJustified:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Each label names its extension in parentheses with a leading dot. ProjectExtension below
@@ -458,5 +506,65 @@
 		public const int ModeFour = 4;
 
 		public const int ModeFive = 5;
+
+		/// <summary>
+		/// True for the six mode numbers above, 0 through 5, and false for every other int,
+		/// negative ones included. A mode added above must be added to this list too.
+		/// </summary>
+		public static bool IsKnownMode(int value)
+		{
+			switch (value)
+			{
+				case ModeZero:
+				case ModeOne:
+				case ModeTwo:
+				case ModeThree:
+				case ModeFour:
+				case ModeFive:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the byte is the value of a named LoadState member. It takes the raw byte so
+		/// that a stored value can be checked before it is cast. The members are listed by name, so
+		/// the answer does not depend on which of them is declared last.
+		/// </summary>
+		public static bool IsKnownLoadState(byte value)
+		{
+			switch ((LoadState)value)
+			{
+				case LoadState.Idle:
+				case LoadState.Loading:
+				case LoadState.Ready:
+				case LoadState.Failed:
+				case LoadState.Cancelled:
+				case LoadState.Pending:
+				case LoadState.Saved:
+				case LoadState.Closed:
+				case LoadState.Archived:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the int is the value of a named ToggleState member, which means 0 or 1. Like
+		/// IsKnownLoadState, it takes the raw number so that the check can come before the cast.
+		/// </summary>
+		public static bool IsKnownToggleState(int value)
+		{
+			switch ((ToggleState)value)
+			{
+				case ToggleState.Disabled:
+				case ToggleState.Enabled:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
